The share button only ever does part of the job. On a fresh launch, a press before the SDK is ready just starts initialization and shares nothing, so the player has to press again, sometimes twice, and nothing tells them so. A quick double tap while logged out, or while the feed dialog is up, starts a second login or share. A press made during the delayed start-up initialization can also start the SDK a second time. One press should carry the share from start to finish, extra presses during that time should be ignored, and a failed or cancelled step should leave the button ready for a fresh press.

Today FBShareButtonClick is a three-way branch on the SDK's current state. If FB.IsInitialized is false it calls Init and stops. If the SDK is initialized but FB.IsLoggedIn is false it starts LogInWithReadPermissions, and HandleResultLogin then calls FBShare on success. Only when both are true does the press share straight away. The comment above the branch even says that a press before initialization only starts Init and shares nothing. The press is forgotten once the call returns, and that is the root of the problem: the class has no memory of a share having been asked for.

The gap matters most right after launch. Start schedules Init with Invoke one second later, so a player who taps share early finds FB.IsInitialized false. The press calls Init, and Init calls FB.Init, because the SDK is still not initialized. When the delayed call fires a moment later, FB.IsInitialized is probably still false and FB.Init runs a second time. After all that, nothing has been shared. The player presses again, gets a login dialog, and only after a successful login does the feed dialog appear.

Duplicate presses are the second weakness. Nothing stops FBShareButtonClick from running again while a login or feed dialog is open. Two taps while logged out issue two LogInWithReadPermissions calls, each with HandleResultLogin as its callback. If both succeed, the player could get two feed dialogs. GameManager calls FBShareButtonClick straight from its button, so the class is the only place that can absorb repeated presses.

My plan is to record a pending share when the button is pressed and to let each asynchronous step pass that request on to the next. The state machine is the one the class already has: initialize, log in, share. I am only adding memory across the callbacks. A private sharePending flag holds the request. The branch that used to live in FBShareButtonClick moves into a private ContinuePendingShare, which does nothing unless a share is pending. FBShareButtonClick returns at once if a share is already pending, and otherwise sets the flag and calls ContinuePendingShare. The init callback, the login result and the feed result are the points where the flow either moves on or ends.

I also considered simpler fixes that the code suggests. FBShareButtonClick could call FB.Init with a callback of its own that then calls FBShareButtonClick again. That would bypass Init, and it would still let the delayed start-up call race it into a second FB.Init. Another option is to disable the button in the UI. That is GameManager's business and needs state this class already has better. Keeping the request in one flag, with every exit point clearing it, puts the whole flow in one place.

Initialization needs its own guard, so Init gets a private initializing flag. When the SDK is not yet initialized, Init calls FB.Init only if no initialization is already under way. Otherwise it just logs, the same as now, and lets the running initialization finish. Both the start-up call and the button therefore wait on the same callback. The inline anonymous delegate becomes a named OnInitComplete. That method clears initializing. If the SDK reports itself initialized, it calls FB.ActivateApp and then ContinuePendingShare. When the init is the plain start-up one and nothing is pending, ContinuePendingShare returns at once, so start-up behaves as before apart from the double-init guard.

One small change follows from this. The old delegate called FB.ActivateApp unconditionally, and its comment claimed that was always safe. I now check FB.IsInitialized in the callback. If initialization came back without success, OnInitComplete drops the pending share and returns without activating. The other choice, calling ContinuePendingShare anyway, would go back into Init, start FB.Init again and could loop. Dropping the press means the next tap starts over cleanly. I am updating the comment that described the old callback.

Every way the flow can end has to clear sharePending, or the button would stay dead for the rest of the session. HandleResultLogin clears it on a null result, on a non-empty Error, on Cancelled, and in a new final else for a result that carries no error, was not cancelled but has an empty RawResult. Before, that case simply fell through and did nothing. Only the successful branch keeps the flag set and calls FBShare. FBShare gets an else that clears the flag when FB.IsInitialized is false, because no callback will come in that case. HandleResult, empty until now, clears the flag whatever the outcome, because the feed dialog has closed either way.

FBShare stays public, with its arguments and callback unchanged. If some other code calls it directly while no share is pending, HandleResult clears a flag that was already false, which is harmless. PushEvent does not change, and neither do the Link, Title, Caption, Description and ImageUrl fields passed to FeedShare. The header comment, which says the button moves through the stages "in turn", is rewritten to describe one press carrying the share through.

Consider a fresh launch and a tap half a second in. Today: FB.IsInitialized is false, so Init runs FB.Init. At one second the invoked Init finds the SDK probably still uninitialized and runs FB.Init again. Nothing is shared, and the player needs another tap plus a login to reach the feed dialog. With the change: the tap sets sharePending, and Init sets initializing and calls FB.Init once. The invoked Init sees initializing and only logs. When the SDK is ready, OnInitComplete activates the app, finds the player logged out and opens the login dialog. A successful login leads to FBShare and the feed dialog. HandleResult then clears the flag.

Now a double tap while initialized but logged out. Today both taps reach LogInWithReadPermissions. With the change, the first tap sets sharePending and opens the login. The second finds the flag set and returns. If the player cancels the login, HandleResultLogin sees Cancelled, clears the flag, and the next tap begins a fresh attempt.

One risk I accept is that the flow depends on FB.Init always calling its completion callback. The SDK probably always does, but if it ever did not, both flags would stay set and the button would do nothing until restart. The old code had the opposite failure, repeated FB.Init calls, so I consider this acceptable. Login and feed results always come back through their callbacks, even on error or cancel.

A test with a faked FB layer should check these things. A press before initialization leads to exactly one FB.Init and, after the callback, to a login and then a feed share with no further presses. A second press while any stage is pending calls nothing. The delayed start-up Init during a pending initialization does not call FB.Init again. Error, cancel, empty-raw-result and failed-init outcomes each leave the next press free to start over. HandleResult clears the flag for a shared, a cancelled and a failed feed dialog alike.

@@ -1,6 +1,6 @@
 /*
- * Wraps the Facebook SDK. It initializes the SDK shortly after start, moves the share button
- * through initialize, log in and share in turn, and forwards analytics events. The share link,
+ * Wraps the Facebook SDK. It initializes the SDK shortly after start, carries a single press of
+ * the share button through initialize, log in and share, and forwards analytics events. The share link,
  * title, caption, description and image are fixed fields passed unchanged to FeedShare.
  */
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     private string Caption = "VR Tunnel Race icon, so incentive";
     private string Description = "The most futuristic VR game about racing in a time tunnel. Dangerous, hypnotizing is the feelings that could drive you to be dizzy and nausea. Don't be soft. Enjoy it!";
     private System.Uri ImageUrl = new System.Uri("http://images.example/tunnelrace.jpg");
+    // True from a press of the share button until its flow ends in a share, an error or a cancel.
+    private bool sharePending;
+    // True while FB.Init is running, so a press during start-up does not start a second one.
+    private bool initializing;
     // Use this for initialization
     void Start()
     {
@@ -31,25 +35,38 @@
         {
             FB.ActivateApp();
         }
-        else
+        else if (!initializing)
         {
-            // The callback runs once the SDK has finished setting up, so ActivateApp is called on
-            // an initialized SDK.
-            FB.Init(delegate
-            {
-                FB.ActivateApp();
-            });
-
+            // Only one FB.Init runs at a time: a press during the delayed start-up call waits for
+            // the same callback instead of starting a second one.
+            initializing = true;
+            FB.Init(OnInitComplete);
         }
         Debug.Log("Init FB");
     }
 
     public void FBShareButtonClick()
     {
-        // Each press advances one stage. A press before initialization only starts Init and shares
-        // nothing. A press while logged out asks for login. Only a press while logged in shares.
+        // One press carries the share through initialize, log in and share. A press while an
+        // earlier one is still on its way is ignored, so no second login or share dialog opens.
+        if (sharePending)
+        {
+            return;
+        }
+        sharePending = true;
+        ContinuePendingShare();
+    }
+
+    // Moves a pending press on by one stage; each stage's callback comes back here or to FBShare.
+    private void ContinuePendingShare()
+    {
+        if (!sharePending)
+        {
+            return;
+        }
         if (!FB.IsInitialized)
         {
+            // OnInitComplete picks the press up again once the SDK is ready.
             Init();
         }
         else if (!FB.IsLoggedIn)
@@ -63,7 +80,19 @@
         {
             FBShare();
         }
+    }
 
+    private void OnInitComplete()
+    {
+        initializing = false;
+        if (!FB.IsInitialized)
+        {
+            // Initialization failed; drop the press so the next one starts over.
+            sharePending = false;
+            return;
+        }
+        FB.ActivateApp();
+        ContinuePendingShare();
     }
 
     public void FBShare()
@@ -81,6 +110,11 @@
                            string.Empty,
                            HandleResult);
         }
+        else
+        {
+            // No dialog opens, so no callback will end the press.
+            sharePending = false;
+        }
     }
 
     protected void HandleResultLogin(IResult result)
@@ -88,26 +122,35 @@
 
         if (result == null)
         {
+            sharePending = false;
             return;
         }
 
         // Some platforms return the empty string instead of null.
         if (!string.IsNullOrEmpty(result.Error))
         {
+            sharePending = false;
         }
         else if (result.Cancelled)
         {
+            sharePending = false;
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             // Reached only when the login reported no error, was not cancelled and returned a
-            // non-empty raw result; an error or a cancel shares nothing.
+            // non-empty raw result; an error or a cancel shares nothing and ends the press.
             FBShare();
+        }
+        else
+        {
+            sharePending = false;
         }
     }
 
     protected void HandleResult(IResult result)
     {
+        // The feed dialog has closed, whether shared, cancelled or failed; the press is over.
+        sharePending = false;
     }
 
     //Facebook Analytics
